The tag tree in the custom page editor can only be used with a mouse. A tag is added by dragging it, double-clicking it or right-clicking it for the section menu. A user who moves through the tree with the arrow keys has no way to add the focused tag. The keyboard shortcut for a context menu (the menu key or Shift+F10) does not bring up the "add to section" menu for the focused tag either. Pressing Enter on a focused tag should add it to the selected section, as a double-click does. The keyboard context-menu shortcut should open the same per-section menu that a right-click opens.

Today every way of adding a tag goes through handlers that the item template wires to the leaf control: `OnLeafPointerPressed`/`Moved`/`Released` for dragging, `OnLeafDoubleTapped` for the selected section, and `OnLeafContextRequested` for the per-section menu. Each one except the press and release handlers gets the `TreeLeafVm` from the sender's `DataContext`. All of these need a pointer. Double-tap and drag have no keyboard counterpart. Nothing in the view reacts to a key press on a tree item.

The context menu has a quieter gap. Avalonia raises a keyboard context request on the focused control, and in a tree that is probably the `TreeViewItem` container, not the leaf content inside its template. A routed event bubbles upward from its source. A handler attached to the template content below the container never sees it. So right-click reaches `OnLeafContextRequested`, but the menu key on a focused tag reaches nothing here, and no menu opens.

I don't want to depend on markup changes I can't check. Instead, the view registers two instance-level routed handlers in its constructor with `AddHandler`: one for `KeyDownEvent` and one for `ContextRequestedEvent`, both bubbling. They resolve the leaf from `e.Source`, which for a focused item is the container whose `DataContext` is probably the same `TreeLeafVm`. The routing strategy needs `Avalonia.Interactivity`, so that import comes in too. The per-leaf handlers stay as they are, and pointer behaviour does not change.

To keep things in one place, I pull the two actions out of their handlers. `AddToSelectedSection(leaf)` runs `AddTagByDoubleClickCommand` with the tag id. It returns whether a command existed, so the key handler only marks Enter handled when something ran. `OpenSectionMenu(target, leaf)` builds the same `ContextMenu` as today: headers are title or watermark, the command is `AddTagToSpecificSectionCommand`, and the parameter is `AddTagToSectionArgs`. It opens the menu on the target and returns whether it did. `OnLeafDoubleTapped`, `OnLeafContextRequested` and the new tree-level handlers become thin wrappers. The doc comment on the menu moves to the helper. The class summary is updated to mention Enter and the keyboard menu.

There is a double-handling risk. A right-click on a leaf fires the leaf handler first, which sets `Handled`. Then the event bubbles to the user control. A handler registered without `handledEventsToo` skips handled events, so the menu cannot open twice. The order of early returns stays the same as before: if the `DataContext` is not a `CustomTagTreeViewModel`, nothing opens and the event stays unhandled.

For Enter I accept only the bare key, with `KeyModifiers.None`. That leaves modified combinations free for the tree or for later use. Enter in the search box does nothing new, because the box's `DataContext` is the view model, not a `TreeLeafVm`. Enter on a group node is ignored for the same reason, so expanding groups still works as before. If the tree item itself marks Enter as handled, my bubbling handler won't run. That probably only happens for nodes with children, which are not leaves.

An example: a leaf with `TagId` 42 is focused and the user presses Enter. Today nothing happens. With the change, `AddTagByDoubleClickCommand` runs with 42 and the key is marked handled. Shift+Enter on the same leaf is still ignored. Now press the menu key on that leaf while the page has sections titled "Header" and an untitled one. Today no menu appears. Afterwards a menu opens with two entries, "Header" and the second section's watermark, each carrying `AddTagToSectionArgs(section, 42)`.

A UI test should pin down three things. Enter on a focused leaf runs the double-click command once with its id. Enter with a modifier, or on a group, does nothing. A context request raised on the container of a leaf opens a menu with one item per entry in `AvailableSections`, while a right-click on the leaf content still opens exactly one menu.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using SellaTra.Presentation.Models.Cockpit;
 using SellaTra.Presentation.ViewModels.Cockpit;
 
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// The tag tree of the custom page editor: a search box over a tree of tag groups. A tag is added
-/// to a section by dragging it there, by double-clicking it (the selected section) or from its
-/// context menu (one entry per section).
+/// to a section by dragging it there, by double-clicking it or pressing Enter on it (the selected
+/// section) or from its context menu (one entry per section), which also opens from the keyboard.
 /// </summary>
 public partial class CustomTagTreeView : UserControl
 {
@@ -22,6 +23,8 @@
     public CustomTagTreeView()
     {
         InitializeComponent();
+        AddHandler(KeyDownEvent, OnTreeKeyDown, RoutingStrategies.Bubble);
+        AddHandler(ContextRequestedEvent, OnTreeContextRequested, RoutingStrategies.Bubble);
     }
 
     private void OnLeafPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -46,14 +49,45 @@
 
     private void OnLeafDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (sender is Control { DataContext: TreeLeafVm leaf } && DataContext is CustomTagTreeViewModel vm)
-            vm.AddTagByDoubleClickCommand?.Execute(leaf.TagId);
+        if (sender is Control { DataContext: TreeLeafVm leaf })
+            AddToSelectedSection(leaf);
+    }
+
+    /// <summary>Enter on a focused tag adds it to the selected section, like a double-click.</summary>
+    private void OnTreeKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+        if (e.Source is not Control { DataContext: TreeLeafVm leaf }) return;
+        e.Handled = AddToSelectedSection(leaf);
+    }
+
+    private bool AddToSelectedSection(TreeLeafVm leaf)
+    {
+        if (DataContext is not CustomTagTreeViewModel vm || vm.AddTagByDoubleClickCommand is not { } command) return false;
+        command.Execute(leaf.TagId);
+        return true;
+    }
+
+    private void OnLeafContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (sender is not Control { DataContext: TreeLeafVm leaf } control) return;
+        e.Handled = OpenSectionMenu(control, leaf);
+    }
+
+    /// <summary>
+    /// Keyboard requests (menu key, Shift+F10) are raised on the focused tree item, above the leaf
+    /// template, so they never reach <see cref="OnLeafContextRequested"/> and are handled here.
+    /// </summary>
+    private void OnTreeContextRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        if (e.Source is not Control { DataContext: TreeLeafVm leaf } control) return;
+        e.Handled = OpenSectionMenu(control, leaf);
     }
 
     /// <summary>Opens a menu listing the page's sections (title, else its placeholder) as "add to" entries.</summary>
-    private void OnLeafContextRequested(object? sender, ContextRequestedEventArgs e)
+    private bool OpenSectionMenu(Control target, TreeLeafVm leaf)
     {
-        if (sender is not Control { DataContext: TreeLeafVm leaf } control || DataContext is not CustomTagTreeViewModel vm) return;
+        if (DataContext is not CustomTagTreeViewModel vm) return false;
         var menu = new ContextMenu
         {
             ItemsSource = vm.AvailableSections.Select(section => new MenuItem
@@ -63,7 +97,7 @@
                 CommandParameter = new AddTagToSectionArgs(section, leaf.TagId)
             }).ToList()
         };
-        menu.Open(control);
-        e.Handled = true;
+        menu.Open(target);
+        return true;
     }
 }
